When a height offset moves an end of the helix past a middle control point, the helix is still built from the out-of-order points and the user is told nothing. Such a definition should be refused with an error naming each offending point by its place in the definition.

The loop over the middle points already tries to catch points that fall outside the ends, but the attempt leads nowhere. It adds a message to errorMessages and carries on, and once the loop is done HelixVertices is filled from the same points regardless. The lower bound is also wrong: it compares against 0, while the upper bound uses endVertex.Height. Both end heights already carry their offsets at this point, so a start raised by its offset is never noticed.

Take a start offset to height 5, a middle point at 2 and an end at 10. Today 2 is neither below -0.001 nor above 10.001, so no message is recorded at all. With startVertex.Height as the bound, 2 is below 4.999 and the definition is refused. Now take an end lowered from 10 to 6 with a middle point at 8: today the message is recorded and then lost, while afterwards it reaches the user as a DefinitionException. The number in the text needs care too, because i + 1 counts in height order. If the middle point is the first one in the definition, the present text calls it point 2; looking up its component in Definition.ControlPoints gives 1.

I keep the comparison ahead of the point's own offset. The vertex is constructed from startVertex and endVertex, so its angle probably depends on where its unshifted height lies between them, and that is the relation that has to hold. Clamping the height or dropping the point would avoid an error, but would quietly give a curve the user did not define. I throw after the loop rather than at the first hit so that all offending points are listed together, and before HelixVertices is assigned so that a refused definition leaves no vertices from this run behind.

The visible consequence is that a definition with such offsets, which yields a curve today, now raises an exception; whatever requests the preview probably handles DefinitionException already, but that is worth checking. The 0.001 tolerance stays, so a middle point level with an end still passes. Tests should pin down a raised start, a lowered end, a level point that is accepted, and the reported number when the definition order differs from the height order.

@@ -194,11 +194,15 @@
 
 				HelixVertex vertex = new HelixVertex(helixData.Position, HelixFrame, startVertex, endVertex, Definition.Clockwise);
 
-				// A height more than 0.001 below 0 or above the end height adds a message to
-				// errorMessages.
-				if ( vertex.Height < (0 - 0.001) || vertex.Height > (endVertex.Height + 0.001) )
+				// Both end heights already include their offsets, so an offset end can pass a middle
+				// point. A height more than 0.001 outside them adds a message to errorMessages,
+				// which is thrown after the loop.
+				if ( vertex.Height < (startVertex.Height - 0.001) || vertex.Height > (endVertex.Height + 0.001) )
 				{
-					errorMessages.Add($"Selected point {i + 1} is below the selected start or above the selected end point.");
+					// helixVertices is sorted by height, so the number is looked up in the definition.
+					int pointNumber = Definition.ControlPoints.TakeWhile(p => p != helixData.Component).Count() + 1;
+
+					errorMessages.Add($"Selected point {pointNumber} is below the selected start or above the selected end point.");
 				}
 
 				offset = helixData.Component.Offsets.Position.Value;
@@ -209,6 +213,13 @@
 				vertex.Height += offset.Z;
 
 				helixData.Vertex = vertex;
+			}
+
+			if ( errorMessages.Count > 0 )
+			{
+				errorMessages.Insert(0, "Invalid definition");
+
+				throw new DefinitionException(string.Join("\r\n\t- ", errorMessages));
 			}
 
 			// The conversion happens before the extensions, so index 1 and Count-2 below refer to
